If the first start stops after the administrator account is stored but before its role and StaffNo claim are, the account stays incomplete for good, because later starts see the user and do nothing more. A missing AppOptions:AdminStaffNo setting is enough to cause this. Each start should give the seeded administrator whichever of the two it lacks. It should keep an existing StaffNo value, the password and the group, and leave alone an ordinary account using the configured name. If the setting is missing, creation should fail before any account is stored; an existing administrator must not block startup.

The administrator step treats the existence of the user as proof that everything about it is done. It looks the user up by the configured email and returns as soon as FindByNameAsync finds one. Otherwise it makes three separate calls in order: CreateAsync, AddToRoleAsync and AddClaimAsync. Each goes through the user manager separately, and nothing in these lines ties them into one unit, so a stop between them most likely leaves the first result stored without the others.

The easiest way to get there is configuration. The claim is built as new Claim("StaffNo", configuration["AppOptions:AdminStaffNo"]!), and the exclamation mark only quiets the compiler. When the setting is absent the value is null and the Claim constructor throws ArgumentNullException. By then the user exists and has its role. The operator sees the failure, supplies the setting and starts again, but the early return now fires and the claim is never written.

Take a fresh database with no AdminStaffNo. Under the present lines, the first start stores the user, adds the Admin role and throws. A second start with the setting at "1001" finds the user and returns, so there is still no StaffNo claim. Under the new lines, the first start throws before CreateAsync is called and no account is stored. The second start, with "1001", creates the user, adds the role and stores a StaffNo claim of "1001".

The other example is a database already in the bad state, with the user present and both the role and the claim missing, perhaps because the process stopped right after CreateAsync. Today every start returns early and changes nothing. With the new lines, the user is found, IsInRoleAsync gives false so the role is added, no claim of type StaffNo is found so "1001" is stored, and the start after that finds both and writes nothing.

I considered wrapping the three calls in a transaction. That would prevent new half-made accounts but do nothing for those that already exist, and it would depend on the user manager sharing the context's connection, which is probably true but would need checking. Checking each part on its own repairs both cases. It also matches the role claims just above, where only the names missing from the role are added at each start. So I split the step into creating the user and completing it, and the completion runs for new and existing accounts alike.

The role check has to come before the call, because Identity's AddToRoleAsync returns a failed result for a user who is already in the role, and EnsureSucceeded would turn that into an exception on every healthy start. For the claim I compare only the type, not the value. If someone has since changed the stored staff number to "2002" while the configuration still says "1001", the start must keep "2002" rather than add a second claim beside it.

Running the completion for existing users opens a new risk: the configured email might be pointed at somebody's ordinary account, which today is simply left alone. Giving that account the Admin role would be wrong. The seeded user is created with IsStatic set to true, so I use that flag to recognise it and return early for any account without it. A comment beside the flag records that it now carries this meaning, since otherwise it could be dropped without anyone noticing the effect.

A missing setting needs two different answers. For a new account I check it up front and keep the exception type, ArgumentNullException, but with the setting's key as the parameter name, so the operator can see what to supply. This does mean that repeated starts keep failing until the setting is there, whereas today the second one gets past this step with an incomplete administrator. For an existing account, throwing would stop an installation that starts today, so the role is still checked and the claim is skipped until a value exists. An empty string is not null and is accepted, as it is now.

One consequence is worth accepting openly: if somebody deliberately takes the Admin role or the StaffNo claim away from the seeded account, the next start puts it back. The start has no way to tell a deliberate removal from an interrupted one, and the role's own claims are already topped up in the same way. The password and the group are still written only on creation. The service is registered as scoped behind IDatabaseInitializerService, and since only private members change, that registration needs no adjustment.

Tests should cover a seeded user missing the role, missing the claim and missing both, each complete after one run and unchanged after a second. They should also pin that a stored "2002" survives a configured "1001", that a user without IsStatic gains nothing, that a missing setting on an empty database throws and leaves no user, and that the same missing setting with an existing administrator does not throw.

@@ -28,7 +28,8 @@
 /// administrator role holding them all, the menu (modules, objects and their rights, named as the
 /// permissions are: "Module.Object.Right") with an administrator user group allowed every right, the
 /// administrator ("AppOptions:AdminEmail" and "AppOptions:AdminPassword") in that group, the
-/// settings rows and the system version row. Existing rows are kept, so it runs at every start.
+/// settings rows and the system version row. Existing rows are kept, so it runs at every start. An
+/// administrator that an earlier start left without its role or StaffNo claim is given them.
 /// </summary>
 public class DatabaseInitializerService(ApplicationDbContext dbContext,
                                         ApplicationUserManager userManager,
@@ -46,6 +47,11 @@
     /// ("ADMIN.Object.Right") and is stored on the administrator user.
     /// </summary>
     private const string AdminUserGroupId = "ADMIN";
+    /// <summary>
+    /// Type of the user claim holding the administrator's staff number, used both to store it and
+    /// to check at a later start whether it is there.
+    /// </summary>
+    private const string StaffNoClaimType = "StaffNo";
 
     /// <summary>
     /// Keys are "Module.Object" and values are the right names. Each key yields a module
@@ -289,13 +295,32 @@
             dbContext.RoleClaims.Add(new ApplicationRoleClaim { RoleId = role.Id, ClaimType = "permissions", ClaimValue = permissionName });
         await dbContext.SaveChangesAsync();
 
-        // The administrator is found by a user name equal to the configured email. Once that user
-        // exists, nothing below runs again, so its password, group and claims are set only at
-        // first creation.
+        // The administrator is found by a user name equal to the configured email. Its password
+        // and group are set only at first creation. Its role and StaffNo claim are stored in
+        // separate steps after that, so every start checks for them again.
         var adminEmail = configuration["AppOptions:AdminEmail"]!;
-        if (await userManager.FindByNameAsync(adminEmail) != null)
+        var staffNo = configuration["AppOptions:AdminStaffNo"];
+        var admin = await userManager.FindByNameAsync(adminEmail);
+        if (admin == null)
+        {
+            // Checked before the user is stored, so a missing setting leaves no half-made account.
+            ArgumentNullException.ThrowIfNull(staffNo, "AppOptions:AdminStaffNo");
+            admin = await CreateAdministrator(adminEmail, hostTenant);
+        }
+        else if (!admin.IsStatic)
+        {
+            // An ordinary account that happens to use the configured name is not promoted.
             return;
-
+        }
+        await CompleteAdministrator(admin, staffNo);
+    }
+
+    /// <summary>
+    /// Stores the administrator user itself. Its role and StaffNo claim are left to
+    /// CompleteAdministrator.
+    /// </summary>
+    private async Task<ApplicationUser> CreateAdministrator(string adminEmail, Tenant hostTenant)
+    {
         var admin = new ApplicationUser
         {
             UserName = adminEmail,
@@ -303,6 +328,7 @@
             EmailConfirmed = true,
             Name = "Administrator",
             IsSuperAdmin = true,
+            // Also tells a later start that this account was seeded here and may be completed.
             IsStatic = true,
             AcTellaNexUserGroupID = AdminUserGroupId,
             TenantId = hostTenant.Id,
@@ -312,9 +338,23 @@
         // CreateAsync checks the configured password against the Identity password rules. A
         // rejected password throws here, before the role and the StaffNo claim are added.
         EnsureSucceeded(await userManager.CreateAsync(admin, configuration["AppOptions:AdminPassword"]!));
-        EnsureSucceeded(await userManager.AddToRoleAsync(admin, AdminRoleName));
+        return admin;
+    }
+
+    /// <summary>
+    /// Adds the role and the StaffNo claim where the administrator lacks them. A stored StaffNo
+    /// claim keeps its value, and without a configured staff number none is added.
+    /// </summary>
+    private async Task CompleteAdministrator(ApplicationUser admin, string? staffNo)
+    {
+        // AddToRoleAsync reports an error for a user already in the role, so that is checked first.
+        if (!await userManager.IsInRoleAsync(admin, AdminRoleName))
+            EnsureSucceeded(await userManager.AddToRoleAsync(admin, AdminRoleName));
+
         // Stored as a user claim, which TokenGeneratorService copies into every access token.
-        EnsureSucceeded(await userManager.AddClaimAsync(admin, new Claim("StaffNo", configuration["AppOptions:AdminStaffNo"]!)));
+        var claims = await userManager.GetClaimsAsync(admin);
+        if (staffNo != null && claims.All(c => c.Type != StaffNoClaimType))
+            EnsureSucceeded(await userManager.AddClaimAsync(admin, new Claim(StaffNoClaimType, staffNo)));
     }
 
     private async Task SeedSettings()
